A position's expiry date, its timestamp and its day-trade margin are available only as text, while InitialMargin and MaintenanceMargin are already numbers. Anyone who wants to sort positions by expiry or compare margins must parse the text themselves, and can easily get it wrong on a machine with a different regional setting. Let a position also offer these three values as real dates and a real number. When the text is missing or unreadable, the answer should be "no value", not an error or a zero. The existing text fields and the JSON must stay as they are.

ContractExpireDate, TimeStamp and DayTradeMargin are plain string properties filled from the JSON. The comments are open about the consequence: date parsing "happens in the caller", and the margin "must be parsed before any arithmetic". So the knowledge of how to read these texts belongs to nobody in particular, and each place that needs an expiry date or a day-trade margin has to work it out again. The data loader requests an array of these positions and the parser loops over them, so the position object is the natural single home for that reading.

The margin shows how this goes wrong. Take a DayTradeMargin of "500.25". A caller who writes a bare double.Parse gets 500.25 on an English machine, but 50025 on a German one, where the point separates groups. Nothing throws, and the number is off by a factor of a hundred. With the new property the text is always read under the invariant culture, so it gives 500.25 everywhere. I also allow group separators, so "1,250.50" gives 1250.5.

The obvious alternative is to retype the three properties as double and DateTime. I reject it because code that uses them as strings would stop compiling, and because one odd value, such as an empty expiry on a share, could then make the whole response fail to deserialize. Keeping the strings and adding typed readings beside them avoids both. The raw text also stays available for display or for diagnosing a value that does not parse.

For the dates I do not want to guess at a single format string. The service probably sends either ISO 8601 or the "/Date(milliseconds)/" form, which still has to be checked against a live response. Newtonsoft.Json understands both when it fills a DateTime, so I hand it the text as a quoted JSON string and ask for a nullable DateTime. A TimeStamp of "/Date(1700000000000)/" is only a string today, and DateTime.Parse rejects it with a FormatException. Under the new lines it reads as 14 November 2023, 22:13:20 UTC. The DateTimeKind follows from the text: a trailing Z gives UTC, while a value without a zone stays unspecified, so anyone comparing with the current time has to keep that in mind.

Missing values matter as much as good ones. A null or empty date is passed on as an empty JSON string, which the library reads as null, and text it cannot read as a date raises a JsonException, which becomes null as well. For the margin, TryParse returns false for null, for an empty string and for something like "N/A", and the property then returns null. I choose null over 0 because a zero day-trade margin looks like a position that costs nothing to hold, which is a dangerous default in a trading program.

The new properties must not leak into the JSON. Without an attribute, Newtonsoft.Json would write them out whenever a position is serialized, so each carries JsonIgnore. They have no setter and hold no state; each access reads the current string, so assigning a new TimeStamp is reflected at once. That means a small parse per access, which is fine for a list of positions.

Some comments stop being true and need to change too. The opening description says every property carries a JsonProperty attribute, and the notes on ContractExpireDate and DayTradeMargin tell readers to do their own parsing. These should now point to the typed readings.

A test should deserialize a position and check the three typed values next to their untouched strings. It should cover both date forms, null, empty and nonsense text, and "500.25" with the current culture set to German. Serializing a position and confirming that none of the new names appears in the output would pin down the JSON side.

@@ -1,10 +1,13 @@
 /*
  * Describes one position as a flat object that Newtonsoft.Json fills from a response, with account
- * totals, quotes, margins and profit-and-loss figures side by side. Every property carries a
+ * totals, quotes, margins and profit-and-loss figures side by side. Every settable property has a
  * JsonProperty attribute naming the same JSON field, so renaming a property in C# leaves the wire
  * name unchanged. Fields absent from the JSON keep their defaults: null for strings and 0 for
- * numbers.
+ * numbers. The read-only properties marked JsonIgnore are not part of the JSON; they read a text
+ * field as a date or a number.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.TradeStation.Response
@@ -49,11 +52,16 @@
         [JsonProperty("BigPointValue")]
         public double BigPointValue { get; set; }
         /// <summary>
-        /// Dates and timestamps, such as this one and TimeStamp, stay as strings, so any parsing
-        /// into DateTime happens in the caller.
+        /// Dates and timestamps, such as this one and TimeStamp, stay as the text received;
+        /// ContractExpireDateTime and TimeStampDateTime read them as DateTime.
         /// </summary>
         [JsonProperty("ContractExpireDate")]
         public string ContractExpireDate { get; set; }
+        /// <summary>
+        /// ContractExpireDate as a DateTime, or null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ContractExpireDateTime => ReadDate(ContractExpireDate);
         [JsonProperty("ConversionRate")]
         public double ConversionRate { get; set; }
         [JsonProperty("CostBasisCalculation")]
@@ -63,11 +71,26 @@
         [JsonProperty("Currency")]
         public string Currency { get; set; }
         /// <summary>
-        /// Unlike InitialMargin and MaintenanceMargin, this margin is typed as a string, so it must
-        /// be parsed before any arithmetic.
+        /// Unlike InitialMargin and MaintenanceMargin, this margin is typed as a string; use
+        /// DayTradeMarginValue for arithmetic.
         /// </summary>
         [JsonProperty("DayTradeMargin")]
         public string DayTradeMargin { get; set; }
+        /// <summary>
+        /// DayTradeMargin as a number, read the same way under every regional setting. Null, not 0,
+        /// when the text is not a number, so that a missing margin does not look like a free one.
+        /// </summary>
+        [JsonIgnore]
+        public double? DayTradeMarginValue
+        {
+            get
+            {
+                double margin;
+                bool isNumber = double.TryParse(DayTradeMargin, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out margin);
+                return isNumber ? margin : (double?)null;
+            }
+        }
         [JsonProperty("Description")]
         public string Description { get; set; }
         [JsonProperty("DisplayName")]
@@ -115,6 +138,11 @@
         public string Symbol { get; set; }
         [JsonProperty("TimeStamp")]
         public string TimeStamp { get; set; }
+        /// <summary>
+        /// TimeStamp as a DateTime, or null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeStampDateTime => ReadDate(TimeStamp);
         [JsonProperty("TodaysProfitLoss")]
         public double TodaysProfitLoss { get; set; }
         [JsonProperty("TotalCost")]
@@ -122,5 +150,21 @@
         [JsonProperty("UnrealizedExpenses")]
         public double UnrealizedExpenses { get; set; }
 
+        // Methods
+        /// <summary>
+        /// Lets Newtonsoft.Json read the text, so every date form it accepts in JSON works here.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DateTime?>(JsonConvert.ToString(text ?? ""));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
